A successful context match does not hold on to the imports it was created with. If the code that supplied a collection of imports adds, removes or clears entries afterwards, a match that was already handed out changes with it, so a successful match can silently lose or gain imports. Anyone reading the imports can also reach the supplier's own collection and alter it. A match should keep offering exactly the imports, in the same order, that were supplied when it was created, and readers must not be able to change them. Matches created without imports must still offer an empty sequence.

ContextMatch is meant to record the outcome of a match, but for imports it records only a reference. The constructor assigns the incoming collection straight to _contextItemImports, and CreateWithImports passes its argument to that constructor untouched. The parameter type, IReadOnlyCollection, looks reassuring, but it only says that this class will not write through that reference. It says nothing about whoever built the collection, and a List satisfies the interface while remaining fully mutable in the hands of its owner.

The reading side has the same hole. The Imports getter assigns the field to a local typed as IEnumerable and returns it, with an empty sequence as the fallback for null. When imports were given, the object a reader receives is the very one the supplier passed in. A cast back to List or to an array is enough to change the match from outside, and to change the supplier's data along with it.

A concrete case: a list holds two imports named "Customer" and "Order", and is passed to CreateWithImports. Under the present lines, Imports yields both at first. If the owner then calls Clear on the list to reuse it, the same match yields nothing while Success is still true. If the owner adds a third entry instead, the match offers three. With the new lines, Imports yields "Customer" and "Order" in both situations, because the match reads from its own copy taken at creation. There is a noisier variant too: changing the list while somebody enumerates Imports can make List's enumerator throw today, whereas the copy is unaffected.

This matters because the contents are looked up after the match is made. ContextFactory searches Imports for an entry whose ImportName equals the name of a context entry definition. An import that has vanished in the meantime comes back from FirstOrDefault as no result, which is probably indistinguishable from an import that was never offered. The matcher returns the result of CreateWithImports directly, so its collection is complete when the call happens, and copying at that moment loses nothing it intends to supply.

I want the copy in the private constructor rather than in CreateWithImports. Every instance passes through the constructor, so the guarantee belongs to the type and not to one factory member, and any factory added later gets it for free. The cost is that the one-element array built for a single import is copied once more, which is trivial. Copying in the getter would be the wrong place: by then the supplier may already have changed the collection, and each read would allocate.

A bare array copy would cut the tie to the supplier but leave the reading side open, since a reader could cast Imports to an array and overwrite an element, and the match would show it to everybody else. I therefore wrap the copied array in ReadOnlyCollection from System.Collections.ObjectModel. Nobody outside holds the array underneath, and the wrapper rejects writes through its list interfaces. ToArray keeps enumeration order, so a lookup that takes the first entry with a given name picks the same one as before.

Null still has to mean "no imports", because the constructor parameter defaults to null. I move that fallback from the getter to the point where the copy is made, so the field is never null and the getter simply returns it. I keep it as a small static helper instead of a shared static empty collection. The class builds instances in static initializers, and those run in textual order, so a static field declared after them would still be null when they execute. A method has no such trap.

The copy is shallow: the ContextItemImport objects themselves stay shared, and that is right, since a reader needs the actual items to import. What callers can notice is limited. Imports keeps its type, but it no longer returns the same object that was passed in, and later changes to that object no longer show up. Code that relied on filling the list after creating the match would break, which I consider a misuse of a recorded result. The comments on the constructor and at the top need to describe the copy instead of the getter's fallback.

A test should create a match from a list of two imports, then clear the list and add another entry, and assert that Imports still yields the original two in order. A second should cast Imports to IList of ContextItemImport and assert that assigning an element throws NotSupportedException. A third should pass null to CreateWithImports and assert that Imports is empty and not null, so that the relocated fallback is pinned down.

@@ -2,9 +2,11 @@
  * Records the result of matching an exported context: whether it succeeded, the exported context,
  * and the imports it offers. Instances come only from the static members, and Unsuccessful is one
  * shared instance with no exported context. Imports never returns null and falls back to an empty
- * sequence when none were given.
+ * sequence when none were given. The imports are copied when a match is created, so later changes
+ * to the collection passed in do not alter a result that has already been recorded.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using DorvaLin.Core.Framework.Context.Item;
 
@@ -16,28 +18,39 @@
     /// </summary>
     public class ContextMatch
     {
-        private readonly IReadOnlyCollection<ContextItemImport> _contextItemImports;
+        private readonly ReadOnlyCollection<ContextItemImport> _contextItemImports;
         internal IExportedContext ExportedContext { get; }
         public bool Success { get; }
 
+        /// <summary>
+        /// The imports as they were when the match was created, in the order they were given.
+        /// Never null, and not modifiable by the reader.
+        /// </summary>
         public IEnumerable<ContextItemImport> Imports
         {
-            get
-            {
-                IEnumerable<ContextItemImport> contextMatchInfos = _contextItemImports;
-                return contextMatchInfos ?? Enumerable.Empty<ContextItemImport>();
-            }
+            get { return _contextItemImports; }
         }
 
         /// <summary>
         /// Private, so every instance comes from the factory members. Imports defaults to null,
-        /// which the Imports property turns into an empty sequence.
+        /// which is stored as an empty collection. Any other collection is copied, so the match
+        /// never shares it with the caller.
         /// </summary>
         private ContextMatch(bool success, IExportedContext exportedContext, IReadOnlyCollection<ContextItemImport> imports = null)
         {
             Success = success;
             ExportedContext = exportedContext;
-            _contextItemImports = imports;
+            _contextItemImports = TakeSnapshot(imports);
+        }
+
+        /// <summary>
+        /// Copies the imports into a read-only collection that nobody else holds a reference to.
+        /// The items themselves are not copied.
+        /// </summary>
+        private static ReadOnlyCollection<ContextItemImport> TakeSnapshot(IReadOnlyCollection<ContextItemImport> imports)
+        {
+            IEnumerable<ContextItemImport> source = imports ?? Enumerable.Empty<ContextItemImport>();
+            return new ReadOnlyCollection<ContextItemImport>(source.ToArray());
         }
 
         /// <summary>
@@ -53,6 +66,10 @@
             return new ContextMatch(true, exportedContext, new[] { contextItemImport });
         }
 
+        /// <summary>
+        /// Records the imports as they are at the time of the call. The caller may go on using or
+        /// changing its collection without affecting the match.
+        /// </summary>
         public static ContextMatch CreateWithImports(IExportedContext exportedContext, IReadOnlyCollection<ContextItemImport> contextItemImports)
         {
             return new ContextMatch(true, exportedContext, contextItemImports);
